The hierarchical edit list page carries more state and branching than its job needs. The key parser lives as long as the page, although each read of Result overwrites all the settings the page makes on it. The element list may be null until someone assigns it, so its getter needs a special case for that. Reading Result also mixes setting up the parser with filtering the elements. Please simplify this so that the separators are held in one place only and Result reads as a plain filter. Callers must notice no difference in elements, order or separator handling.

The page has two private fields that cost more than they give. m_parser is created with the page and kept for its whole life, yet every read of Result overwrites its ListDelimiters, IntervalDelimiters and AllowPrefixes before calling Parse. Nothing the page puts on that parser is meant to survive from one read to the next, so the field only looks like state. It also means the separators exist twice: once in the page's own properties, and once as stale copies on the parser from the last read.

m_array is the other one. It starts as null, and the Elements getter makes up for that with a branch that hands out a new empty array. An empty array as the starting value says the same thing directly, and the getter can then simply return the field. The explanation about the state before assignment belongs with the field, since that is where the rule will now be decided.

For the parser I want a local object, built where it is used. A small private method, ParseInput, creates it from the current separators, switches prefixes off and returns the tester for the text box content. Result is then left with its real job: take the tester, keep the elements whose string form it contains, and return them as an array. The intermediate result variable adds nothing and can go as well.

The tempting alternative is to keep the field and let ListSeparators and IntervalSeparators forward straight to the parser's delimiters. That would also remove the double storage, but it moves the moment at which the sequences are read. Today ToArray runs when Result is read, so a lazy sequence, or a list that is altered after being assigned, is evaluated at that point, and a null separator sequence fails there too. Forwarding would shift all of that to the assignment. Keeping the properties as they are and calling ToArray inside ParseInput leaves the timing alone, and the two sequences are still read in the same order, list separators first.

Take a page whose ListSeparators is replaced by a single "|" between two reads. Under the present lines the second read overwrites the old delimiters on the shared parser with an array holding "|" and then parses. Under the new lines the second read builds a fresh parser whose ListDelimiters is that same one-entry array, with AllowPrefixes false, and parses the same text. The filter afterwards is identical, so the returned elements and their order are too. This rests on Parse carrying nothing over from an earlier call that affects a later one, which is probably so and worth a quick check in KeyCollectionParser.

The other case is a page where Elements has never been set. At present the getter sees null and returns a new object[0], so Result filters nothing and yields an empty array. With the field starting empty, the getter returns that zero-length array and Result again yields an empty array. The one technical difference is that repeated reads of Elements before assignment now give the same instance instead of a new one each time. A zero-length array has no contents to alter, so sharing it is harmless. The getter already returns the field itself once it is filled.

The cost is one extra parser object per read of Result. The dialog code assigns Elements from the layer's keys and then builds a hash set from Result, so reads are rare and follow a user action; a small allocation there should not matter. The names and types of Elements, Result and both separator properties stay put, so that calling code needs no adjustment.

A test should pin down three things: a page without elements returns an empty, non-null Elements and an empty Result; separators replaced between two reads take effect on the second read, with nothing left from the first; and null entries among the elements are still skipped, while the matches keep the order in which Elements yields them.

@@ -21,13 +21,8 @@
     {
         private TextboxWithShortcuts tbList;
         private HintPanel panelHinweis;
-        private object[] m_array;
-
-        /// <summary>
-        /// A single parser is reused for each read of Result, and its delimiters are reset from the
-        /// properties before each parse.
-        /// </summary>
-        private KeyCollectionParser m_parser = new KeyCollectionParser();
+        // Empty until Elements is set, never null.
+        private object[] m_array = new object[0];
         private System.ComponentModel.IContainer components;
         protected TextBoxBausteinContextMenu textBoxBausteinContextMenu1;
 
@@ -49,11 +44,7 @@
         {
             get
             {
-                // Until Elements is set, an empty array is returned instead of null.
-                if (m_array != null)
-                    return m_array;
-
-                return new object[0];
+                return m_array;
             }
             set
             {
@@ -71,17 +62,11 @@
         {
             get
             {
-                m_parser.ListDelimiters = this.ListSeparators.ToArray();
-                m_parser.IntervalDelimiters = this.IntervalSeparators.ToArray();
-                // Prefixes are switched off for every parse.
-                m_parser.AllowPrefixes = false;
-
-                IKeyCollectionParserTester parseRoot = m_parser.Parse(this.tbList.Text);
+                IKeyCollectionParserTester parseRoot = ParseInput();
                 // Matching uses each element's ToString(), null elements are skipped, and the
                 // result keeps the sorted order of Elements, not the order in which keys were
                 // typed.
-                object[] result = Elements.Where(_elem => _elem != null && parseRoot.Contains(_elem.ToString())).ToArray();
-                return result;
+                return Elements.Where(_elem => _elem != null && parseRoot.Contains(_elem.ToString())).ToArray();
             }
         }
 
@@ -94,6 +79,22 @@
         /// Trennzeichen für intervalle
         /// </summary>
         public IEnumerable<string> IntervalSeparators { get; set; }
+
+        /// <summary>
+        /// Parses the text box with a new parser that is set up from the current separators.
+        /// </summary>
+        private IKeyCollectionParserTester ParseInput()
+        {
+            KeyCollectionParser parser = new KeyCollectionParser
+            {
+                ListDelimiters = this.ListSeparators.ToArray(),
+                IntervalDelimiters = this.IntervalSeparators.ToArray(),
+                // Prefixes are switched off for every parse.
+                AllowPrefixes = false
+            };
+
+            return parser.Parse(this.tbList.Text);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
